The alarm tests only ever give the low level as a quoted constant. Only the high level is bound to a tag. So nothing checks that a low level read from a tag is judged at all, that changing it re-judges the current value, or that an empty low level gives "Alarm" the way an empty high level does. The step test also never drives the value below the low level and back. Tests should be able to bind the low level to a Plant tag, as a designer can, and cover these cases, without changing what the existing cases set up.

Today `Start` writes a Plant tag file with Temp, High, Content and Data. It builds an `iAlarmData` whose `LowLevel` is the quoted constant made from `low`, and whose `HighLevel` is the tag `Plant.High`. Every test goes through `Start`, so every test uses a constant low level. The header comment says a quoted level is a constant and a bare name is a tag. Yet the tests only exercise the tag form on the high side.

That leaves clear gaps. `WritesContentAndRecordOnEveryStatusChange` shows that writing `Plant.High` re-judges the same value. No test shows the same for a low level tag. The theory covers an empty high level ("50", "20", "" gives "Alarm"). It cannot cover an empty low level, because a constant `""` would be a quoted empty string rather than an empty tag. The step test also stops at Normal after raising High to 100. It never walks the value down through Low Alarm, so the low side of the live update path goes untested.

The smallest way to reach these cases is an option on `Start` that binds the low level to a tag. I add `bool lowFromTag = false`. Existing calls keep passing three arguments and keep the quoted constant. The tag file now always carries a `Low=` line with the same `low` text. When the option is off that tag is simply unused, so the existing cases set up the same alarm as before. `WriteTagFile` already takes a varying number of `Name=value` lines after the file name, so it probably accepts one more without any change on its side. `LowLevel` becomes `lowFromTag ? "Plant.Low" : "\"" + low + "\""`.

I considered a second helper that copies `Start` with the tag binding. That would duplicate the whole setup and let the two drift apart. I also considered adding a bool column to the existing theory. That would force every `InlineData` row to change and mix two questions in one table. A defaulted parameter plus a separate theory keeps the existing rows exactly as they are.

The comment inside `Start` says the low level and content are quoted constants. With the option that is no longer always true, so I reword it: the content is a quoted constant, and the low level is one unless `lowFromTag` is set. The header comment gets a sentence saying the low level can come from `Plant.Low`. I also add a comment line above `Start` naming the option.

In the existing step test I add two writes after High goes to 100. Temp goes to "10", which should end the record with " Value: 10\n High Level: 100\n Low Level: 20\n Status: Low Alarm". Then Temp goes to "20". The bounds are inclusive, as the theory comments trace, so that should be " Value: 20 … Low Level: 20\n Status: Normal". This sharpens the test without loosening any earlier assertion. Like the lines above it, it checks without waiting, relying on the record being updated by the time `ASynWrite` returns.

A new fact starts with `lowFromTag: true` and values 50, 20 and 80. It waits for Normal and checks that the record carries "Low Level: 20", which proves the tag was read. Writing `Plant.Low` to "60" keeps the value at 50, which is now below the low level. So the record should end with " Value: 50\n High Level: 80\n Low Level: 60\n Status: Low Alarm". Under the present lines this case cannot be written at all, because the low level is fixed text in the alarm. Writing `Plant.Low` to "90" puts the low tag above the high tag of 80. That should give "HighSetPoint < LowSetPoint", the same message the constant case "50", "80", "20" already pins down.

A new theory runs through the tag form with a few rows. They are a plain Normal, the inclusive bound 20, 19.9 for Low Alarm, the swapped levels, and "50", "", "80". The last row should give "Alarm", mirroring the empty high level row. Take that input: today, with a constant, `LowLevel` would be the two-character quoted empty string. With the option, `LowLevel` is `Plant.Low`, whose value is empty, the same shape as the existing `Plant.High` case. The theory waits on the status and passes the record as the failure message, like the existing one.

Edge cases are limited. The added `Low=` line always appears, so a constant-low test now has an extra tag it never reads. That matters only if the alarm scanned every Plant tag, which nothing here suggests. The named argument `lowFromTag: true` keeps the call sites readable. No existing assertion, expected text or timeout changes. The 5000 ms waits stay on every first judgement, and the step assertions stay unwaited, as the existing fact does.

@@ -2,7 +2,8 @@
  * Tests iAlarmData through a driver on a new tag file. Start writes the Plant tags, sets the alarm
  * up and returns the driver. The tests then read the record that the alarm writes into Plant.Data
  * and check its last line, its values or Plant.Content. A level in quotes is a constant, while a
- * bare name refers to a tag.
+ * bare name refers to a tag. The low level is a constant by default and can be taken from the
+ * Plant.Low tag instead.
  */
 using QUADANIX.iWinTools.Alarm;
 using Xunit;
@@ -13,18 +14,20 @@
     public class AlarmDataTests
     {
         // A driver on a new tag file and an iAlarmData set as the designer sets it; the driver starts it.
-        static iDriver Start(string value, string low, string high)
+        // With lowFromTag the low level is read from Plant.Low instead of being a quoted constant.
+        static iDriver Start(string value, string low, string high, bool lowFromTag = false)
         {
             // Content and Data start empty, so whatever they hold later was written by the alarm.
-            string tagFile = WriteTagFile(NewFolder(), "Plant", "Temp=" + value, "High=" + high, "Content=", "Data=");
+            string tagFile = WriteTagFile(NewFolder(), "Plant", "Temp=" + value, "Low=" + low, "High=" + high, "Content=", "Data=");
             var driver = NewDriver(tagFile);
-            // The alarm is not kept: it works through the driver's tags. Its low level and content
-            // are quoted constants, while its high level, content tag and record tag are tags.
+            // The alarm is not kept: it works through the driver's tags. Its content is a quoted
+            // constant, its low level is one unless lowFromTag is set, and its high level, content
+            // tag and record tag are tags.
             new iAlarmData
             {
                 Driver = driver,
                 Tracking = "Plant.Temp",
-                LowLevel = "\"" + low + "\"",
+                LowLevel = lowFromTag ? "Plant.Low" : "\"" + low + "\"",
                 HighLevel = "Plant.High",
                 AlarmContent = "Plant.Content",
                 Content = "\"Tank 1 temperature\"",
@@ -55,6 +58,28 @@
             // A level tag that changes judges the same value again.
             driver.GetTagByName("Plant.High").ASynWrite("100");
             Assert.EndsWith(" Value: 95\n High Level: 100\n Low Level: 20\n Status: Normal", Record(driver));
+
+            // A value below the low level raises the low alarm, and one back on the bound clears it.
+            driver.GetTagByName("Plant.Temp").ASynWrite("10");
+            Assert.EndsWith(" Value: 10\n High Level: 100\n Low Level: 20\n Status: Low Alarm", Record(driver));
+            driver.GetTagByName("Plant.Temp").ASynWrite("20");
+            Assert.EndsWith(" Value: 20\n High Level: 100\n Low Level: 20\n Status: Normal", Record(driver));
+        }
+
+        [Fact]
+        public void LowLevelTakenFromATagIsJudgedLikeTheHighLevel()
+        {
+            var driver = Start("50", "20", "80", lowFromTag: true);
+            Assert.True(WaitUntil(() => Record(driver).EndsWith("\n Status: Normal"), 5000));
+            Assert.Contains(" Value: 50\n High Level: 80\n Low Level: 20\n", Record(driver));
+
+            // Raising the low level tag above the value judges the same value again.
+            driver.GetTagByName("Plant.Low").ASynWrite("60");
+            Assert.EndsWith(" Value: 50\n High Level: 80\n Low Level: 60\n Status: Low Alarm", Record(driver));
+
+            // A low level tag above the high level tag gives the comparison message.
+            driver.GetTagByName("Plant.Low").ASynWrite("90");
+            Assert.EndsWith(" Low Level: 90\n Status: HighSetPoint < LowSetPoint", Record(driver));
         }
 
         [Theory]
@@ -74,5 +99,19 @@
             var driver = Start(value, low, high);
             Assert.True(WaitUntil(() => Record(driver).EndsWith("\n Status: " + status), 5000), Record(driver));
         }
+
+        [Theory]
+        [InlineData("50", "20", "80", "Normal")]
+        [InlineData("20", "20", "80", "Normal")]
+        [InlineData("19.9", "20", "80", "Low Alarm")]
+        [InlineData("50", "80", "20", "HighSetPoint < LowSetPoint")]
+        [InlineData("50", "", "80", "Alarm")]
+        public void StatusFollowsALowLevelTag(string value, string low, string high, string status)
+        {
+            // The same judgement as with a constant low level; an empty low level tag, like an
+            // empty high level tag, gives "Alarm".
+            var driver = Start(value, low, high, lowFromTag: true);
+            Assert.True(WaitUntil(() => Record(driver).EndsWith("\n Status: " + status), 5000), Record(driver));
+        }
     }
 }
